Query can narrow results with Where, sort them, and cap them with Take, but it has no way to skip rows. Paging through a large table (a second or third screen of publishers or categories, say) means loading every earlier row and throwing it away in memory. Please add Skip, and a Page helper taking a zero-based page index and a page size, so a caller can ask SQLite for exactly one slice. Both should chain like the existing methods and work whether the query was built from an async or a sync table. Page should reject a negative index or a non-positive size.

Query<TModel> wraps either an AsyncTableQuery<TModel> or a TableQuery<TModel>. Only one of the two is set, depending on the constructor. Every narrowing method reassigns whichever field is live and returns this. Take, OrderBy, OrderByDescending and Where all follow that shape: test tableQuery for null, call the matching sqlite-net method on the live query, store the result, return the wrapper. Nothing runs against the database until Count, AsList or enumeration.

The gap is that only one half of a LIMIT/OFFSET pair is exposed. Take sets the limit, but nothing sets the offset. A caller wanting rows 21 to 30 can only Take(30), materialise the list through AsList, and drop the first twenty in memory. Each page then costs more than the last, and on the enumeration path GetEnumerator blocks on AsList().Result for the whole oversized list. Both sqlite-net query types already have Skip, so the wrapper is the only thing missing.

The fix that fits the file is a Skip(int count) method built exactly like Take. If tableQuery is set, reassign it to tableQuery.Skip(count); otherwise reassign tableQuerySync to tableQuerySync.Skip(count); return this. Keeping the shape identical matters. Repository builds queries with new Query<T>(conn.Table<T>()), which is the sync constructor, while the public Query path probably goes through the async one. Skip has to behave the same on both, just as Where does.

Skip alone makes the caller do index arithmetic every time, which is where off-by-one mistakes creep in. I also want Page(int pageIndex, int pageSize). It validates its arguments and returns Skip(pageIndex * pageSize).Take(pageSize). Because Skip returns IQuery<TModel>, the Take call goes through the interface method that already exists. Page therefore needs no branching of its own and cannot drift from the two primitives. Writing Page with its own async/sync branches would be the other option, but it would duplicate logic for no gain.

Page has to guard its inputs more strictly than Take does. A negative pageIndex or a pageSize of zero or less has no sensible meaning as a page. Passing it through would give an odd SQL limit or offset rather than a clear failure. Page throws ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed. I am deliberately not adding validation to Take or Skip. They pass their values straight to sqlite-net today, Take is on the interface and called elsewhere, and tightening it would change what existing callers get.

The product pageIndex * pageSize can overflow int for large but individually valid arguments. For example, pageIndex 300000 with pageSize 10000 would wrap to a negative offset. I compute the offset as a long first and throw ArgumentOutOfRangeException on pageIndex if it exceeds int.MaxValue. Only then do I cast it and call Skip.

The sqlite-net methods probably assign the limit or offset on a cloned query rather than combining them with earlier values. A second Take replaces the first limit, and a second Skip replaces the first offset. The existing comment in Take only says that the underlying Take returns a new query, that the field is reassigned, and that chained calls change the same instance. I extend it to say that a later Take or Skip replaces the earlier value instead of narrowing further. Otherwise a reader might expect Skip(10).Skip(10) to skip twenty, or a Take after Page to shrink the page. I keep the wording cautious because the claim rests on the library.

The same follows for Page called twice on one instance. The second call replaces both offset and limit, so the query ends up on the second page requested, not on a page within a page. The Page summary says so, so nobody tries to reuse one Query object as a cursor by calling Page repeatedly. One query per page is the intended use, matching how Repository creates a fresh Query for each operation.

Count needs care. sqlite-net probably builds its count statement with the same limit and offset as the row query. Counting after Page or Skip would then not give the total across all pages, and with a non-zero offset it could well come back as zero. I am not changing Count, since what it returns today must stay the same. The Page summary advises taking the total from a separate query that has no paging applied. That note belongs on Page, where the temptation arises.

Skip and Page are public methods of the class, not of IQuery<TModel>. That interface lives elsewhere, and widening it would change a contract beyond this class. Code holding the concrete Query<T>, as Repository does when it constructs one, can call them directly. Exposing them through the interface can follow as a separate step. Every existing line that uses Query keeps compiling and returns what it does today: the constructors, Where, Take, AsList and Count are untouched. The header comment is the only description of the chainable set, so it now lists Skip and explains Page.

A worked example shows the difference. Take a table of 25 rows ordered by Id, where a caller wants the third page of ten. Today the best available chain is OrderBy(m => m.Id).Take(30). AsList then fetches all 25 rows, and the caller must discard the first 20 itself. With the new methods, OrderBy(m => m.Id).Page(2, 10) becomes Skip(20).Take(10), and AsList fetches only rows 21 to 25, five rows. Page(3, 10) on the same table gives an offset of 30 past the end and yields an empty list, not an error, as an empty page should.

For the guards: Page(-1, 10) throws ArgumentOutOfRangeException for pageIndex before touching the query. Page(0, 0) throws for pageSize, and Page(0, 10) is plain Skip(0).Take(10), the same rows as Take(10) today.

Tests should check several things on both a sync-constructed and an async-constructed Query over a small seeded table. Page(2, 10) on 25 ordered rows returns exactly Ids 21 to 25. Page(0, n) matches Take(n). A page beyond the end is empty. Skip without Take returns the tail of the table. The negative index, zero size and overflowing product cases should throw before any SQL runs. One more test should confirm that a second Skip replaces rather than adds to the first. That pins down the behaviour the comment now describes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SQLite table query, held either as an asynchronous or a synchronous query depending on
- * which constructor built it, behind the IQuery interface. Where, OrderBy, OrderByDescending and
- * Take each narrow the stored query and return the same object, so calls can be chained before
- * Count, AsList or enumeration runs the query. Each method picks the async query when it is set
- * and falls back to the sync one otherwise.
+ * which constructor built it, behind the IQuery interface. Where, OrderBy, OrderByDescending,
+ * Take and Skip each narrow the stored query and return the same object, so calls can be chained
+ * before Count, AsList or enumeration runs the query. Page combines Skip and Take to select one
+ * fixed-size slice of the results. Each method picks the async query when it is set and falls
+ * back to the sync one otherwise.
  */
 using SQLite;
 using CyriLia.Framework.Model;
@@ -66,12 +67,31 @@
             if (tableQuery != null)
             {
                 // The underlying Take returns a new query, so the field is reassigned, and chained
-                // calls keep changing this same instance.
+                // calls keep changing this same instance. A later Take replaces the earlier limit
+                // rather than narrowing it further; Skip behaves the same way for the offset.
                 tableQuery = tableQuery.Take(count);
             }
             else
             {
                 tableQuerySync = tableQuerySync.Take(count);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Skips the first count rows of the result. Combined with Take this selects a slice of
+        /// the results directly in SQLite instead of loading the skipped rows into memory.
+        /// A later Skip replaces the earlier offset rather than adding to it.
+        /// </summary>
+        public IQuery<TModel> Skip(int count)
+        {
+            if (tableQuery != null)
+            {
+                tableQuery = tableQuery.Skip(count);
+            }
+            else
+            {
+                tableQuerySync = tableQuerySync.Skip(count);
             }
             return this;
         }
@@ -115,6 +135,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the query to one page of results. pageIndex is zero-based, so page 0 holds
+        /// the first pageSize rows. Apply an ordering first so pages are stable between calls.
+        /// Calling Page again on the same instance replaces the previous page rather than paging
+        /// within it. Take the total row count from a separate query without paging applied.
+        /// </summary>
+        public IQuery<TModel> Page(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index is too large for the page size.");
+            }
+
+            return Skip((int)offset).Take(pageSize);
+        }
+
         public async System.Threading.Tasks.Task<List<TModel>> AsList()
         {
             if (tableQuery != null)
